Drop-downs that list the ids of other parameter sets are filled only at the moment a derived control asks for it. When sets are added or removed elsewhere and the user comes back to the control, the list is stale unless that control asks again for every drop-down, repeating each element name. A request made before the control is initialized is silently lost. Derived controls should be able to opt in to having all such drop-downs reloaded on activation, or reload them together on demand, with still-valid choices kept. Controls that do not opt in must behave as they do now.

The base class offers derived controls one service for these lists: InitializeParameterSetIdsDropDown takes a combo box and an element name, asks the parent of the parameter set for the ids, and puts them in the box. It is a one-time action. Once the method returns, nothing in the base class knows that this box shows ids of that element, so nothing there can bring the list up to date later.

The natural moment to do so already exists. OnActivated is a virtual hook on this class, but its body is empty. A derived control that wants fresh lists has to override it and name every combo box and every element again. The 2D simulation control, for instance, fills a box with the ids of extran parameter sets through this helper and also overrides OnActivated, calling the base version. The pairing of box and element is knowledge the base class is handed and then throws away.

There is a second gap in the same method. When ParameterSet is still null it returns at once, and the request is forgotten. The caller gets no sign of it, and the box stays as it was until somebody asks again. Keeping the pairing solves this too, because a request that comes too early can be honoured at the next reload.

So the core of the change is to remember each pairing. I keep a list of small ParameterSetIdsDropDown entries, each holding a combo box and its element name. InitializeParameterSetIdsDropDown first records the pairing and then fills the box. The filling itself moves to FillParameterSetIdsDropDown, which keeps the null check at its top, so an early request is recorded but still touches nothing in the box.

On top of that sits RefreshParameterSetIdsDropDowns, which fills every remembered box again. OnActivated calls it only when the new protected property RefreshIdsOnActivation is true. The property starts as false, so a control that never sets it runs the same fill as before and gets an activation that does nothing in the base class. Existing derived controls therefore need no change.

I consider making the reload unconditional, which would be shorter. Against it is that assigning Ids and reselecting a value probably raises selection events in the box, and derived controls may react to those by writing into their parameter set. Doing that on every activation, in controls written without it in mind, is a behaviour change nobody agreed to. The derived control knows whether its handlers can take it, so the derived control should decide.

Another candidate is to fill the remembered boxes inside Initialize, as soon as the parameter set arrives. That would cure the early request without any option, but it has the same drawback in a worse place: derived code may not have finished its own set-up at that point. A derived control that wants this can call RefreshParameterSetIdsDropDowns itself when it is ready, which is why that method is protected and not private.

Take a box filled while the parent knows the ids A and B, with B chosen. Somebody then adds C in another part of the dialog and the user returns. Under the present lines OnActivated does nothing, and the box still offers A and B. Under the new lines, with RefreshIdsOnActivation set, the fill runs again: B is read as the current choice, the list becomes A, B and C, and B is selected again. With the property left false the box still offers A and B, exactly as now.

Now take a request that arrives while ParameterSet is null. Today the method returns and a later activation leaves the box empty. With the new lines the pairing is stored, the fill returns at the null check, and the first activation after Initialize fills the box if the control has opted in. If activation also comes before Initialize, each fill returns at the same check, so nothing fails and the entry simply waits.

The choice itself deserves care. The fill reads the selected value before it replaces the list and passes it to SelectItemByValue afterwards, and that order stays. If the chosen set has meanwhile been removed, that value is no longer among the ids, and what the box then shows is up to SelectItemByValue, just as it is today when a control asks a second time. I word the comment there accordingly: a choice that is still listed survives. I also do not call SelectDefaultItem after a reload, since that could overwrite what the user picked with the id requested at the start.

A derived control may ask for the same box many times, perhaps on each activation already. Adding an entry each time would make the list grow and every reload slower, so RememberParameterSetIdsDropDown looks for the box by reference first and only updates its element name. The last request wins, which matters for a box that switches from one kind of element to another: a reload must bring back the ids it currently shows, not the ones it began with.

There is one trap in the reload loop. If filling a box raises a selection event, and a handler responds by initializing another box for the first time, the list gains an entry while it is being walked, and a plain foreach over it would throw. I walk over a copy made with ToArray. A box added in the middle of a reload has just been filled by its own request, so missing it in that round costs nothing.

There are two limits I accept and one I document. An override of OnActivated that does not call the base version gets no automatic reload, so the remarks on the property say so. The entries are never dropped, which is fine for boxes that live as long as their control; a derived control that disposes a box early should leave the option off and skip the shared reload. Boxes filled without this helper are unknown to the base class and stay outside the feature.

A test can use a small derived control that exposes the protected members, with a stub parameter set whose parent returns a changeable list of ids. It should pin down that activation leaves the ids alone by default, that opting in picks up an added id and keeps the choice, that a request made before Initialize is filled by the first reload after it, that asking twice for one box with two element names reloads only the second, and that a handler adding a box during the reload does not make it throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FOG.Common.Controls;
 using FOG.Interfaces;
 
@@ -11,6 +12,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Every drop-down passed to InitializeParameterSetIdsDropDown, in the order of the first
+        // request, so that all of them can be reloaded without the derived control repeating
+        // the element names.
+        private readonly List<ParameterSetIdsDropDown> parameterSetIdsDropDowns =
+            new List<ParameterSetIdsDropDown>();
+
         public FogParameterControl()
         {
             InitializeComponent();
@@ -28,6 +35,18 @@
         protected string DefaultItemId { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether activating this control reloads the drop-downs
+        /// that were passed to InitializeParameterSetIdsDropDown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reload on activation; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A derived control that overrides OnActivated has to call the base method for this to work.
+        /// </remarks>
+        protected bool RefreshIdsOnActivation { get; set; }
+
+        /// <summary>
         /// Initializes the specified parameter set.
         /// </summary>
         /// <param name="parameterSet">The parameter set.</param>
@@ -74,10 +93,15 @@
         }
 
         /// <summary>
-        /// Called when the [activated].
+        /// Called when the [activated]. Reloads the parameter set ids drop-downs when
+        /// RefreshIdsOnActivation is set.
         /// </summary>
         public virtual void OnActivated()
         {
+            if (RefreshIdsOnActivation)
+            {
+                RefreshParameterSetIdsDropDowns();
+            }
         }
         /// <summary>
         /// Initializes the parameter set ids drop down.
@@ -87,13 +111,21 @@
         protected void InitializeParameterSetIdsDropDown(FogIdEnumerationComboBox combobox,
             string elementName)
         {
+            // Remembered even when it cannot be filled yet, so a later refresh can catch up.
+            RememberParameterSetIdsDropDown(combobox, elementName);
+            FillParameterSetIdsDropDown(combobox, elementName);
+        }
+
+        private void FillParameterSetIdsDropDown(FogIdEnumerationComboBox combobox,
+            string elementName)
+        {
             // Does nothing until Initialize has supplied a parameter set.
             if (ParameterSet == null)
             {
                 return;
             }
             // The current choice is read first and reselected after the id list is replaced, so a
-            // refresh keeps the selection.
+            // choice that is still listed survives a refresh.
             var id = combobox.GetSelectedValue() as string;
 
             // Takes ids from the parent's in-memory set when one exists, otherwise from the
@@ -104,6 +136,35 @@
             combobox.SelectItemByValue(id);
         }
 
+        /// <summary>
+        /// Reloads the ids of all drop-downs that were passed to InitializeParameterSetIdsDropDown,
+        /// including those passed before a parameter set was supplied.
+        /// </summary>
+        protected void RefreshParameterSetIdsDropDowns()
+        {
+            // Works on a copy: filling a drop-down can trigger selection handlers, and these may
+            // initialize further drop-downs.
+            foreach (var dropDown in parameterSetIdsDropDowns.ToArray())
+            {
+                FillParameterSetIdsDropDown(dropDown.ComboBox, dropDown.ElementName);
+            }
+        }
+
+        private void RememberParameterSetIdsDropDown(FogIdEnumerationComboBox combobox,
+            string elementName)
+        {
+            foreach (var dropDown in parameterSetIdsDropDowns)
+            {
+                if (ReferenceEquals(dropDown.ComboBox, combobox))
+                {
+                    // One entry per drop-down; the last requested element name counts.
+                    dropDown.ElementName = elementName;
+                    return;
+                }
+            }
+            parameterSetIdsDropDowns.Add(new ParameterSetIdsDropDown(combobox, elementName));
+        }
+
       /// <summary>
         /// Unbinds from items.
         /// </summary>
@@ -144,5 +205,21 @@
             resources.ApplyResources(this, "$this");
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A drop-down together with the name of the element whose ids it lists.
+        /// </summary>
+        private class ParameterSetIdsDropDown
+        {
+            public ParameterSetIdsDropDown(FogIdEnumerationComboBox comboBox, string elementName)
+            {
+                ComboBox = comboBox;
+                ElementName = elementName;
+            }
+
+            public FogIdEnumerationComboBox ComboBox { get; private set; }
+
+            public string ElementName { get; set; }
+        }
     }
 }
